When a flag check in the processor tests fails, the report shows only two bare numbers, such as an expected 82 against an actual 83, in decimal, for the F register. The reader then has to convert to hex and pick the byte apart by hand to learn which of S, Z, H, P/V, N or C went wrong, which is slow and easy to get wrong while chasing a CPU bug. The flag assertions should report the expected and actual flags so that the differing bits can be read directly. Every check must stay exactly as strict as it is now.

The tests compare the F register with plain integer equality, for example Assert.Equal(f, cpu.AF.Low) in FlagsFollowTheResult and Assert.Equal(0x52, sbc.AF.Low) in the sixteen-bit arithmetic test. xUnit prints both sides of a failed integer comparison in decimal. For a flag byte that is close to useless. The whole point of these tests is the state of individual bits, and someone debugging a failure has to translate 82 into 0x52 and then into "Z, H and N set" before they even know which flag the emulator got wrong.

xUnit's Assert.Equal for integers has no overload that takes a message, so I cannot attach a description to the existing calls. Wrapping each check in Assert.True with a formatted message would work, but it would hide the expected/actual layout that xUnit already gives. The neatest option is to compare two strings, each built from the flag value by one formatter. xUnit prints both strings on failure, and for strings it also marks where they start to differ, so a single wrong bit shows up right at its letter.

The formatter must not loosen any check. The string therefore holds the full value in two-digit hex followed by one character per bit. Bits run from 0x80 down to 0x01 and are named S, Z, Y, H, X, P, N, C, with a dot for each clear bit. The hex part alone already matches the value one to one, so two flag values give equal strings exactly when they are equal. I leave the value unmasked, so even an out-of-range expected value would still be caught. The letters are only there for the reader. I also include Y and X, the undocumented bits 5 and 3. Several expected values in these tests set them: 0xA8 sets S, Y and X, and the 0xBB from NEG sets Y and X too. Hiding those bits would make some failures look as if nothing differed.

Here is an example with the SBC HL,DE case, where 0x52 is expected. If the CPU wrongly left carry set, the current output is "Expected: 82, Actual: 83". With the formatter it reads "52 .Z.H..N." against "53 .Z.H..NC", with the difference marked at the final C. For the ADD case in the theory, 0x94 renders as "94 S..H.P..", which matches the "S H P/V" comment on that row.

I apply this to every assertion that compares the whole F byte. That covers the theory, the three sixteen-bit cases (SBC, ADC and ADD HL), both checks in the indexed bit test (0x05 after RLC (IY+1),B and 0x10 after BIT 3,(IX+2)), and the 0xA8 after IN H,(C). The block-instruction test checks single bits through masks such as AF.Low & 0x04 against 0. Those already isolate one flag, and running them through the formatter would add little, so I leave them as they are. The other register and memory checks are not flag bytes, and decimal or plain equality is fine for them.

AF.Low is probably a byte. Passing it to a helper that takes an int widens it implicitly, so the expected constants and the actual register can go through the same call. The helper is private and static inside the test class, so nothing outside the tests depends on it. It uses only a char array, a string constant and an interpolated string, so no new using directive is needed beyond System, which is already imported.

Edge cases: the interpolation "{f:X2}" always gives at least two digits, so 0x00 is shown as "00 ........" rather than an empty-looking value, and 0x05 is shown as "05 .....P.C". A zero flag byte is not among the current expectations, but it would still render clearly.

No behaviour under test changes. Every assertion passes or fails in exactly the same cases as before, and only the failure text gets more informative. The theory's inline data, the step counts and the code bytes all stay as they are. The helper takes its place at the end of the class, after the interrupt test.

@@ -25,7 +25,7 @@
     {
         var cpu = TestRom.Run(steps, code).Cpu;
         Assert.Equal(a, cpu.AF.High);
-        Assert.Equal(f, cpu.AF.Low);
+        Assert.Equal(Flags(f), Flags(cpu.AF.Low));
     }
 
     [Fact]
@@ -34,17 +34,17 @@
         // SCF; LD HL,1000; LD DE,0FFF; SBC HL,DE
         var sbc = TestRom.Run(4, 0x37, 0x21, 0x00, 0x10, 0x11, 0xFF, 0x0F, 0xED, 0x52).Cpu;
         Assert.Equal(0x0000, sbc.HL.Word);
-        Assert.Equal(0x52, sbc.AF.Low);
+        Assert.Equal(Flags(0x52), Flags(sbc.AF.Low));
 
         // OR A; LD HL,FFFF; LD BC,0001; ADC HL,BC
         var adc = TestRom.Run(4, 0xB7, 0x21, 0xFF, 0xFF, 0x01, 0x01, 0x00, 0xED, 0x4A).Cpu;
         Assert.Equal(0x0000, adc.HL.Word);
-        Assert.Equal(0x51, adc.AF.Low);
+        Assert.Equal(Flags(0x51), Flags(adc.AF.Low));
 
         // LD HL,0FFF; LD BC,0001; ADD HL,BC keeps S Z P/V and sets H
         var add = TestRom.Run(3, 0x21, 0xFF, 0x0F, 0x01, 0x01, 0x00, 0x09).Cpu;
         Assert.Equal(0x1000, add.HL.Word);
-        Assert.Equal(0x10, add.AF.Low);
+        Assert.Equal(Flags(0x10), Flags(add.AF.Low));
     }
 
     [Fact]
@@ -73,10 +73,10 @@
         Assert.Equal(0x08, machine.MemoryBus.Read(0xC002));
         Assert.Equal(0x03, machine.MemoryBus.Read(0xC001));
         Assert.Equal(0x03, machine.Cpu.BC.High);
-        Assert.Equal(0x05, machine.Cpu.AF.Low);
+        Assert.Equal(Flags(0x05), Flags(machine.Cpu.AF.Low));
 
         var bit = TestRom.Run(3, 0xDD, 0x21, 0x00, 0xC0, 0xDD, 0xCB, 0x02, 0xDE, 0xDD, 0xCB, 0x02, 0x5E).Cpu;
-        Assert.Equal(0x10, bit.AF.Low);
+        Assert.Equal(Flags(0x10), Flags(bit.AF.Low));
     }
 
     [Fact]
@@ -95,7 +95,7 @@
         for (var i = 0; i < 4; i++) input.Cpu.Step();
         Assert.Equal(0, input.Cpu.InterruptMode);
         Assert.Equal(0xEF, input.Cpu.HL.High);
-        Assert.Equal(0xA8, input.Cpu.AF.Low);
+        Assert.Equal(Flags(0xA8), Flags(input.Cpu.AF.Low));
 
         var unknown = TestRom.Run(0, 0xED, 0x00).Cpu;
         Assert.Throws<NotImplementedException>(() => unknown.Step());
@@ -213,4 +213,17 @@
         Assert.Equal(0, disabled.RequestInterrupt());
         Assert.Equal(0x0008, disabled.PC);
     }
+
+    /// <summary>
+    /// Renders a flag byte as hex followed by one letter per bit (S Z Y H X P N C from bit 7 down),
+    /// with a dot for a clear bit, so a failed comparison names the flags that differ.
+    /// </summary>
+    private static string Flags(int f)
+    {
+        const string names = "SZYHXPNC";
+        var text = new char[8];
+        for (var bit = 0; bit < 8; bit++)
+            text[bit] = (f & (0x80 >> bit)) != 0 ? names[bit] : '.';
+        return $"{f:X2} {new string(text)}";
+    }
 }
